The basic monster attack only works when the skill's caller is itself a FightMonster. Today it casts the caller directly when applying damage, and it separately asks the caller for a FightMonster component to check for a boss. Any other caller throws partway through the skill. When that happens the attribute effect is never cleaned up and the fight never hears that the attack phase finished. The attack should accept a FightMonster that sits on the caller's GameObject, and treat the caller and that component the same way. When no monster can be found, the effects should still play and the fight should carry on without damage.

SkillFight runs in a fixed order. It plays the monster attack sound and spawns the light effect under the caller. It scales that effect for bosses and starts its animation with endmonsteranimated as the end callback. Then it spawns the attribute effect, plays the caller's "mymonsterfight" animation and calls Hurt on the fightcenter CardFunction with `(FightMonster)caller`. Only after that does it wait 0.6 seconds, destroy the attribute effect and set skillfightover.

Two lines in that sequence work out who the attacking monster is, and they do it in different ways. The boss check uses `caller.GetComponent<FightMonster> ().monstertype`. It works when a FightMonster sits anywhere on the caller's GameObject, and it fails with a null reference when there is none. The damage call uses a hard cast, and the comment above it already says that any other MonoBehaviour throws InvalidCastException there. So one caller can pass the boss check and then crash at Hurt. That happens when the caller is some other script on a monster's GameObject.

A throw matters more than it first seems, because this method is a coroutine. An exception at Hurt stops it before the yield. The 0.6 second wait never happens, `GameObject.Destroy (attributeEffect)` never runs, and `SkillDo.skillfightover.Set ()` is never reached. The attribute effect stays parented to the caller, and whatever waits on skillfightover stalls. The light effect has already started, so endmonsteranimated still reports monsterfightCallback(true). The fight then gets half of its signals.

I want one answer to the question of who attacks, worked out once at the top of SkillFight and used everywhere after that. A private ResolveAttacker does this. It returns the caller when `caller as FightMonster` succeeds. Otherwise it returns `caller.GetComponent<FightMonster> ()`, which may be null. That covers what the old boss check accepted, and it also keeps the exact object the old cast used whenever the caller is a FightMonster. For every caller that works today, Hurt receives the same argument as before.

I thought about replacing the cast with GetComponent alone, since the boss check already uses it. When the caller is a FightMonster, GetComponent would normally hand back the caller itself. But if a GameObject ever carried two FightMonster components, it could return the other one and damage the wrong instance. Checking `as` first keeps today's cast behaviour exactly, and GetComponent only applies as a fallback.

The boss decision moves into a small IsBoss helper that takes the resolved attacker. It returns false when the attacker is null or its monstertype is null, and otherwise compares monstertype with "boss" as before. A boss still gets the light effect at localScale (2, 2, 0), and a normal monster keeps the prefab's scale. The only change is that a missing monster or a missing type now counts as a normal monster and no longer throws.

The harder choice is what to do at Hurt when no attacker exists. I could throw a clearer exception, but that keeps every problem described above and just changes the message. I could also give up before spawning any effects. That would still leave skillfightover unset unless I duplicated the signalling, and it would hide the attack completely. Skipping only the damage is the least disruptive option. The sound, both effects and the animation play, the attribute effect is still destroyed after the wait, and skillfightover is still set. Hurt needs a FightMonster and there is none to give it, so damage is the one step that cannot run. I log a Debug.LogWarning that names the caller, because a monster attacking for no damage should show up during development. Debug comes from UnityEngine, which the file already imports.

Here are two concrete cases. In the first, the caller is a FightMonster with monstertype "boss". Before the change, the boss check finds it through GetComponent and scales the light to (2, 2, 0), and Hurt receives the caller through the cast. After the change, ResolveAttacker returns the caller through `as`, IsBoss is true, the scale is the same and Hurt receives the same object. Nothing observable differs.

In the second case, the caller is some other MonoBehaviour on a GameObject that also carries a FightMonster with monstertype "normal". Before the change, the boss check passes without scaling, and then the cast throws InvalidCastException. The attribute effect stays and skillfightover stays unset. After the change, ResolveAttacker finds the component, Hurt damages through it, the effect is destroyed after 0.6 seconds and skillfightover is set.

A third case is a caller with no FightMonster at all. Today that throws a null reference at the boss check, before the attribute effect even exists. After the change the light plays at normal size and the attribute effect plays and is removed. A warning is logged, no damage is applied and skillfightover is set.

Nothing else in the class needs to change. The constructor, isMyskilltype, SkillStartDo, SkillOverDo, iSkillDoOrder and getStartSeq do not deal with the attacker. endmonsteranimated keeps its signature and behaviour, because the delegate built in SkillFight binds to it. The new helpers are private, so no public names change. The header comment described SkillFight without any notion of resolving an attacker, so I update it to say how the attacker is found and what happens without one. I also rewrite the comment at the damage call, which would otherwise still claim that a non-FightMonster caller throws.

A test should pin four things down. A FightMonster caller must still have Hurt called with that same instance. A non-FightMonster caller with a FightMonster on its GameObject must have Hurt called with that component, and it must still reach skillfightover. A caller with neither must skip Hurt, set skillfightover and destroy the attribute effect. Finally, a boss attacker must get the (2, 2, 0) light scale whichever way it was resolved.

@@ -1,9 +1,11 @@
 /*
  * Runs the monster's basic "m_attack" skill. SkillStartDo skips the base intro and only signals
- * skillstartover. SkillFight plays the attack sound and two effects on the caller, applies damage
- * through the fightcenter CardFunction, waits 0.6 seconds and removes the attribute effect. When
- * the light effect's animation ends, endmonsteranimated reports back to the fightcenter
- * MonsterFunction.
+ * skillstartover. SkillFight resolves the attacking FightMonster, plays the attack sound and two
+ * effects on the caller, applies damage through the fightcenter CardFunction, waits 0.6 seconds
+ * and removes the attribute effect. The attacker is the caller itself when it is a FightMonster,
+ * otherwise a FightMonster on the caller's GameObject; without one the effects still play, no
+ * damage is applied and the fight goes on. When the light effect's animation ends,
+ * endmonsteranimated reports back to the fightcenter MonsterFunction.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,8 @@
 
 		public override System.Collections.IEnumerator SkillFight ()
 		{
+			FightMonster attacker = ResolveAttacker ();
+
 			# region 播放
 			GameObject sound;
 			sound = (GameObject)GameObject.Instantiate (ResOldBeanBasic.getAsset (
@@ -46,8 +50,9 @@
 				"fight_res/newfightanim/skill_fight_m/skill_FightXff_db/myskill_FightXff_db"));
 			light.name = "skill_fight_wind";
 			light.transform.parent = caller.transform;
-			// Boss monsters get the light effect at twice the size in x and y.
-			if (caller.GetComponent<FightMonster> ().monstertype.Equals ("boss")) {
+			// Boss monsters get the light effect at twice the size in x and y. A caller without a
+			// FightMonster counts as a normal monster.
+			if (IsBoss (attacker)) {
 				light.transform.localScale = new Vector3 (2f, 2f, 0f);
 			}
 			Animated animated = light.GetComponent<Animated> ();
@@ -62,9 +67,14 @@
 				-45f,
 				0f);
 			caller.animation.Play ("mymonsterfight");
-			// The cast requires caller to be a FightMonster. Any other MonoBehaviour throws
-			// InvalidCastException here.
-			GameObject.Find ("fightcenter").GetComponent<CardFunction> ().Hurt ((FightMonster)caller);
+			// Damage goes to the resolved attacker. Without one there is nobody to credit the hit
+			// to, so the hurt step is skipped instead of aborting the skill, and the fight still
+			// receives skillfightover below.
+			if (attacker != null) {
+				GameObject.Find ("fightcenter").GetComponent<CardFunction> ().Hurt (attacker);
+			} else {
+				Debug.LogWarning ("AttackSkillSkillDo: caller " + caller.name + " has no FightMonster, damage skipped");
+			}
 
 			yield return null;
 			// The coroutine waits one frame, then 0.6 seconds on the caller's coroutine runner, so
@@ -89,6 +99,32 @@
 			GameObject.Find ("fightcenter").GetComponent<MonsterFunction> ().monsterfightCallback (true);
 		}
 
+		/// <summary>
+		/// Finds the FightMonster that performs this attack. The caller itself is used when it is
+		/// a FightMonster; otherwise the first FightMonster on the caller's GameObject is taken.
+		/// Returns null when neither exists.
+		/// </summary>
+		private FightMonster ResolveAttacker ()
+		{
+			FightMonster attacker = caller as FightMonster;
+			if (attacker != null) {
+				return attacker;
+			}
+			return caller.GetComponent<FightMonster> ();
+		}
+
+		/// <summary>
+		/// True when the attacker is a boss monster. A missing attacker or monster type counts as
+		/// a normal monster.
+		/// </summary>
+		private bool IsBoss (FightMonster attacker)
+		{
+			if (attacker == null || attacker.monstertype == null) {
+				return false;
+			}
+			return attacker.monstertype.Equals ("boss");
+		}
+
 		public override System.Collections.IEnumerator SkillOverDo ()
 		{
 			SkillDo.skilloverover.Set ();
